IElementCollection states its rule for passing over missing items three times, each in a different form: once when a range is added, once when the items are converted to full elements, and once when an item is looked up by full name. A reader has to compare the three to see that they agree, and a later change to one can easily miss the others. The rule should be stated once, with those operations relying on it. It should also be clear which enumeration includes nulls. Results, order and exceptions must stay exactly as they are for every caller.

Three operations in this class walk a sequence and ignore what is not there, and each says so in its own way. AddRange takes each object, applies `as IElement` and tests the result for null. The conversion to LanguageElementCollection uses a conditional expression, so a null element becomes a null languageElement, which the next test then drops. The lookup by full name folds `element != null` into the same condition as the string comparison. The outcome is the same policy each time, but nothing in the code says it is one policy.

The cause is that the class offers only one typed walk, GetEnumerable, and that one yields every item of List as it stands, nulls included. Any method that wants only real elements therefore has to add its own guard. In the conversion this is the most awkward, because one null test on languageElement covers two separate cases: there was no item, or there was an item that cannot be converted.

I want the filter in one private static iterator, ElementsOf, which takes any IEnumerable and yields the items that are IElement. The `as` test already rejects nulls along with foreign types, so AddRange can use it directly and shrinks to a two-line loop. Its early return for a null argument stays in front, which matters because an iterator would otherwise fail on a null sequence as soon as the loop asks for the first item.

It is tempting to have the other two methods call ElementsOf(List) as well, but that would quietly change behaviour. Their present loops declare the loop variable as IElement, so the foreach casts each item, and an object of another type raises InvalidCastException. Such an object is possible, if unlikely, because the IList interface of the base class accepts any object by default. With the bare list handed to the filter, that object would simply vanish from the result and a real mistake would be hidden.

So the second helper, GetPresentElements, passes GetEnumerable() to ElementsOf. GetEnumerable performs the same cast as today, so a foreign item still throws, and the filter behind it then only has nulls to drop. The two layers look slightly redundant, which is why I put the reason in the comment; without it someone would probably shorten the call to ElementsOf(List) and lose the cast.

I also considered making GetEnumerable itself skip nulls, which would need no second helper. That would be wrong, because it is public and the generic enumerator is built on it. SourceTreeResolver passes members.GetEnumerable() into its own member search, so the contents of that sequence are part of what others rely on. I leave its body alone and give it a summary saying that nulls are included, so that the difference between the two walks is written down.

Taking AddRange first, suppose the argument holds element a, null, the string "x" and element b. Under the present lines the cast gives a, null, null and b, and Add runs for a and b. Under the new lines ElementsOf yields a and b, and Add runs for the same two in the same order. Since Add is still called per element on the instance, an override in a subclass is still honoured, which matters because EmptyIElementCollection derives from this class.

For the lookup, suppose the list is null followed by an element whose FullName is "Lib.Node", and the caller asks for "lib.node" with caseSensitive false. Today the null fails the first half of the condition and the second item matches through OrdinalIgnoreCase. Afterwards the null never reaches the loop and the second item is returned by the same String.Equals call. With caseSensitive true, both versions fall through to null. The conversion behaves alike: its remaining null test now means only that an element could not be converted.

Laziness deserves a thought, because both helpers are deferred. Each caller consumes the sequence straight away in its own foreach, so nothing escapes the method and no work is postponed past its return. The nested iterators advance one item at a time, so an Add that alters the very collection being walked is still noticed by the underlying enumerator on the next step, as it is now. The lookup still stops at the first match and reads no FullName beyond it. The cost is an extra iterator object or two per call, which I accept for the clearer code.

Tests should pin the mixed AddRange input above, including order, and AddRange with null leaving the collection unchanged. The base class refuses null through List.Add by default, so a null item has to be planted by a small test subclass writing to InnerList; conversion and lookup should pass over it while GetEnumerable still yields it. One more case should insert a string through IList and expect InvalidCastException from both conversion and lookup, since that is the behaviour most easily lost here.

@@ -54,11 +54,20 @@
 		{
 			if (elements == null)
 				return;
-			foreach (object item in elements)
+			foreach (IElement element in ElementsOf(elements))
+				Add(element);
+		}
+		/// <summary>
+		/// The IElement items of any sequence, in its order; nulls and items of other types are
+		/// skipped.
+		/// </summary>
+		static IEnumerable<IElement> ElementsOf(IEnumerable items)
+		{
+			foreach (object item in items)
 			{
 				IElement element = item as IElement;
 				if (element != null)
-					Add(element);
+					yield return element;
 			}
 		}
 		public bool Contains(IElement element)
@@ -100,14 +109,17 @@
 		public LanguageElementCollection ToLanguageElementCollection()
 		{
 			LanguageElementCollection result = new LanguageElementCollection();
-			foreach (IElement element in List)
+			foreach (IElement element in GetPresentElements())
 			{
-				LanguageElement languageElement = element == null ? null : element.ToLanguageElement();
+				LanguageElement languageElement = element.ToLanguageElement();
 				if (languageElement != null)
 					result.Add(languageElement);
 			}
 			return result;
 		}
+		/// <summary>
+		/// Every item in list order, nulls included.
+		/// </summary>
 		public IEnumerable<IElement> GetEnumerable()
 		{
 			foreach (IElement element in List)
@@ -118,13 +130,22 @@
 			return GetEnumerable().GetEnumerator();
 		}
 		/// <summary>
+		/// The items in list order without the nulls. They are read through GetEnumerable, not
+		/// from the bare list, so that an item of another type still fails the cast instead of
+		/// being skipped.
+		/// </summary>
+		IEnumerable<IElement> GetPresentElements()
+		{
+			return ElementsOf(GetEnumerable());
+		}
+		/// <summary>
 		/// The first item whose FullName is fullName, or null.
 		/// </summary>
 		public IElement FindElementByFullName(string fullName, bool caseSensitive)
 		{
 			StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-			foreach (IElement element in List)
-				if (element != null && String.Equals(element.FullName, fullName, comparison))
+			foreach (IElement element in GetPresentElements())
+				if (String.Equals(element.FullName, fullName, comparison))
 					return element;
 			return null;
 		}
